MouseEnter and MouseExit fire on the first tick that finds the cursor on the other side of the rectangle. A cursor that only skims across it, or trembles on an edge, therefore produces a burst of pairs, and clients that show or hide something in response will flicker. Let clients ask for a minimum time, in milliseconds, that the cursor must stay inside before MouseEnter comes, and separately outside before MouseExit comes. bEnter should change only together with the event. Clients that ask for nothing must see the same behaviour and log lines as today.

The class polls the cursor every 10 ms and decides the side with one call to _border.Contains on the current position. The comment on OnTimedEvent states the rule: an event fires only when the state flips, and repeated ticks on the same side just log. Nothing sits between seeing the cursor on the new side and flipping the state, so a single sample is enough to raise an event.

That is too eager for a mouse. Take a cursor that passes over the rectangle and is inside for three ticks, roughly at 0, 10 and 20 ms, and outside on the fourth. Today the first tick raises MouseEnter and the fourth raises MouseExit, about 30 ms later. A client that opens a panel on the one and closes it on the other shows a flash. A hand resting on an edge does the same over and over, because Contains has a hard border with no tolerance.

What is missing is a dwell time. I want two settings, EnterDelay and ExitDelay, both in milliseconds and both 0 by default. They are separate because the two directions have different needs: a client may want to open only after a deliberate stop but close at once, or open at once and forgive a short slip outside. One shared value would force the same answer on both.

A slower poll would be the cheaper trick, but it does not solve this. A 200 ms interval still acts on one sample, so a skim that happens to coincide with a tick still fires, while every genuine crossing is noticed late. Widening the rectangle for leaving would calm the trembling on an edge but do nothing about a fast pass through the middle. Measuring how long the cursor has stayed handles both cases.

The decision fits in front of the existing branches. OnTimedEvent stores the result of Contains in a local, asks a private method, CrossingPending, whether a crossing is still waiting, and only if it is not goes on into the branch for that side. The code that flips the state and raises the events can stay as it is, and bEnter follows the event without extra work, since a waiting tick never reaches it. The price is that bEnter reports the settled side, not the raw position, while a delay is running. That is the useful meaning, because it agrees with the last event.

One Stopwatch is enough for both directions. A waiting crossing always leads away from the side held in _bEnter, so there can be only one at a time. Start on a running Stopwatch does nothing, so calling it on every waiting tick keeps the first moment. As soon as a tick finds the cursor back on the side _bEnter already holds, the watch is reset, and the next attempt counts from zero. The stay has to be unbroken as far as the poll can tell. I prefer a Stopwatch to the signal time in the event arguments because a change of the system clock cannot stretch or shorten the wait.

With EnterDelay at 200 and bEnter false, the skim from before goes differently. The first inside tick starts the watch and finds about 0 ms, the third finds about 20, and both are below 200, so they only log that they are waiting. The fourth tick is outside, which equals the state already held, so the watch is reset and neither event is raised. If the cursor stays instead, the first tick with at least 200 ms on the watch lets the crossing through and MouseEnter comes then. With EnterDelay at 0, CrossingPending returns false on the first inside tick and the flow is the present one, with the same text in the log.

Ticks run on thread-pool threads, and a subscriber that takes longer than one interval probably lets the next tick overlap it. Two threads could then start and reset the same Stopwatch at once and leave it with a nonsensical start time. I therefore take a lock around its use. The lock is held only for the time check, never while a subscriber runs, so a slow handler cannot block the later ticks on it.

Restarting needs care too. If the timer is stopped in the middle of a wait, the watch would go on running, and after a pause of some seconds the first tick of the next Starten could count the whole pause as dwell time and fire at once. Starten therefore resets the watch before it creates the timer. The first tick keeps its known quirk: _bEnter begins as true, so a cursor outside at the start leads to MouseExit. With ExitDelay set, that first MouseExit waits like any other, and the comment on the field has to say so.

For negative values I treat anything at or below 0 as no delay instead of throwing. It is a harmless reading, and a client setting a number through COM gains little from an exception there. Both properties may be set while the timer runs; the next tick simply compares with the new number, so lowering the value to 0 in the middle of a wait releases the crossing on that tick.

I declare the properties after Stoppen, so the older members keep their order for COM clients. A client bound early to the class interface probably still has to be rebuilt against the new type library, as with any added public member; late-bound callers should notice nothing. That is worth checking with a real client before release.

A test should pin down four things: defaults raise on the first tick across the border; a stay shorter than the delay raises nothing and leaves bEnter alone; a stay interrupted by one tick on the old side starts counting again; and a wait cut off by Stoppen does not carry over into the next Starten. The event should be expected on the first tick at or after the delay, not at the exact millisecond, because the poll sets the resolution.

@@ -2,8 +2,9 @@
  * Polls the screen cursor every 10 ms and raises MouseEnter or MouseExit when the cursor crosses
  * into or out of a fixed rectangle, writing a line to a log file on every tick. Starten builds the
  * rectangle, opens the log and starts the timer. On each tick OnTimedEvent compares the cursor
- * with the rectangle and with the last state kept in _bEnter. Stoppen stops the timer and closes
- * the log, so Starten must have run before it.
+ * with the rectangle and with the last state kept in _bEnter. If EnterDelay or ExitDelay is set,
+ * the event waits until the cursor has stayed on the new side for that long. Stoppen stops the
+ * timer and closes the log, so Starten must have run before it.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,17 @@
 
         /// <summary>
         /// Starts as true, so a first tick with the cursor outside raises MouseExit, while a first
-        /// tick inside raises nothing.
+        /// tick inside raises nothing. With ExitDelay set, that first MouseExit waits as well.
         /// </summary>
         private bool _bEnter = true;
+        private int _enterDelay = 0;
+        private int _exitDelay = 0;
+
+        /// <summary>
+        /// Runs while the cursor is on the other side than _bEnter says and the delay for that
+        /// side is not over yet. Ticks can overlap, so it is only used under a lock on itself.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _crossing = new System.Diagnostics.Stopwatch();
         private Rectangle _border;
         StreamWriter sw;
         System.Timers.Timer aTimer;
@@ -53,6 +62,12 @@
             sw.WriteLine("X = " + _border.Left.ToString() + " - " + (_border.Left + _border.Width).ToString());
             sw.WriteLine("Y = " + _border.Top.ToString() + " - " + (_border.Top + _border.Height).ToString());
 
+            // A wait cut off by Stoppen must not count the pause as time spent on the new side.
+            lock( _crossing )
+            {
+                _crossing.Reset();
+            }
+
             // Create a timer
             aTimer = new System.Timers.Timer();
 
@@ -79,14 +94,20 @@
         /// Runs on a thread-pool thread, so subscribers are called on that thread.
         /// Rectangle.Contains counts the left and top edges as inside and the right and bottom
         /// edges as outside. An event fires only when the state flips; repeated ticks on the same
-        /// side just log.
+        /// side just log, and so do ticks on the new side while its delay is still running.
         /// </summary>
         private void OnTimedEvent( Object source, ElapsedEventArgs e )
         {
             try
             {
                 string sMsg = "OnTimedEvent: " + System.Windows.Forms.Cursor.Position.ToString() + @": ";
-                if( _border.Contains( System.Windows.Forms.Cursor.Position ) )
+                bool inside = _border.Contains( System.Windows.Forms.Cursor.Position );
+                if( CrossingPending( inside ) )
+                {
+                    sMsg += inside ? "MouseEnter (waiting for EnterDelay)" : "MouseExit (waiting for ExitDelay)";
+                    sw.WriteLine( sMsg );
+                }
+                else if( inside )
                 {
                     sMsg += "MouseEnter";
 
@@ -158,5 +179,64 @@
             sw.WriteLine( "Stoppen" );
             sw.Close();
         }
+
+        /// <summary>
+        /// Milliseconds the cursor must stay inside before MouseEnter is raised and bEnter turns
+        /// true. 0 (the default) or less means no delay. May be changed while the timer runs.
+        /// Declared after the older members, so that those keep their order for COM clients.
+        /// </summary>
+        public int EnterDelay
+        {
+            get
+            {
+                return _enterDelay;
+            }
+            set
+            {
+                _enterDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as EnterDelay, for the time outside before MouseExit is raised and bEnter turns
+        /// false.
+        /// </summary>
+        public int ExitDelay
+        {
+            get
+            {
+                return _exitDelay;
+            }
+            set
+            {
+                _exitDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor has changed sides but has not stayed there long enough. A tick
+        /// back on the old side resets the wait.
+        /// </summary>
+        private bool CrossingPending( bool inside )
+        {
+            lock( _crossing )
+            {
+                int delay = inside ? _enterDelay : _exitDelay;
+
+                if( inside != _bEnter && delay > 0 )
+                {
+                    // Does nothing if the wait has already begun.
+                    _crossing.Start();
+
+                    if( _crossing.ElapsedMilliseconds < delay )
+                    {
+                        return true;
+                    }
+                }
+
+                _crossing.Reset();
+                return false;
+            }
+        }
     }
 }
